Currency requests lag behind bank requests in this class. A caller can bound the age of a kept bank answer and is told whether the bank came from the cache or the server. For currencies, neither is possible: there is no way to pass a cache age, and a cached currency list arrives exactly like a fresh one. A screen that shows prices therefore cannot tell whether it is showing stale data. Currencies should get the same cache age control and the same fresh/cached split. Existing delegates and calls must keep working unchanged.

Today the class offers two requests. GetBank takes a cacheTime in milliseconds and hands it to the Server singleton's QueueRequest. It also registers two different callbacks. HandleGetBankSuccess forwards to GetBankSuccess and HandleGetBankCache forwards to GetBankCacheSuccess, so the delegate always knows where a bank answer came from. GetCurrencies does neither. It calls the QueueRequest form without a cacheTime, and it passes HandleGetCurrenciesSuccess twice, once as the success callback and once as the cache callback. The header comment says so openly: a cached currency answer takes the same path as a fresh one, and the delegate cannot tell them apart.

That asymmetry is the gap. Currencies are what a market shows prices in, so they matter as much as the bank does. A caller that wants fresh currencies, or wants to show a kept list first and then replace it, has no handle on either. The pieces needed already exist in the bank path: a QueueRequest form that accepts a cacheTime, and a separate cache callback slot.

The obvious fix would be to add a GetCurrenciesCacheSuccess method to IDelegate, next to GetBankCacheSuccess. I am not doing that. BankManager implements IDelegate, and a new interface member would stop it compiling until it grew the method. Default interface methods are not something I want to rely on in a Unity project either. Changing GetCurrenciesSuccess to carry a "from cache" flag breaks the same implementer for the same reason. Instead I add a small nested interface, ICurrenciesCacheDelegate, with a single method, GetCurrenciesCacheSuccess(List<Currency>). A delegate opts in by implementing it next to IDelegate. The class keeps its style of delegate interfaces rather than switching to events or Actions, which nothing else here uses.

The new cache handler, HandleGetCurrenciesCache, parses the answer the same way the success handler does. It then tests m_delegate with an "as" cast to ICurrenciesCacheDelegate. If the cast succeeds, the list goes to GetCurrenciesCacheSuccess. If it does not, the list goes to GetCurrenciesSuccess, which is exactly what happens today. BankManager does not implement the new interface, so for it nothing changes: a cached answer still reaches GetCurrenciesSuccess with the same list.

Both handlers must produce identical lists, so I move the loop out of HandleGetCurrenciesSuccess into a private ParseCurrencies method that returns the list. The loop itself stays as it is. It walks GetNumHits, calls GetHitFromIndex<Currency> for each index, and skips nulls. The existing comment about the list being shorter than GetNumHits and empty rather than null therefore stays true and stays next to the loop. HandleGetCurrenciesSuccess shrinks to one call that forwards the parsed list to GetCurrenciesSuccess.

For cache age I add an overload, GetCurrencies(int cacheTime), instead of an optional parameter. An optional parameter would need a default value, and I would have to claim it matches whatever the five-argument QueueRequest does without a cacheTime. I do not know that value, and guessing it could quietly change how long kept currency answers are used. With an overload, the parameterless GetCurrencies keeps calling the very same QueueRequest form as now. BankManager's m_bankServer.GetCurrencies() therefore behaves exactly as before. The new overload calls the six-argument form that GetBank already uses, so it means the same thing there: a kept answer younger than cacheTime milliseconds is used instead.

To keep the two GetCurrencies forms from repeating the Request setup, I pull it into a private BuildCurrenciesRequest. It returns the same method "GET", endpoint "currencies" and cacheToDisk true. Nothing about the wire request or what is stored on disk changes, only where the object is built.

One behavioural change is visible in the parameterless GetCurrencies: its cache callback becomes HandleGetCurrenciesCache instead of HandleGetCurrenciesSuccess. For any delegate that implements only IDelegate, this ends in the same GetCurrenciesSuccess call with the same list, so it is not observable. Only a delegate that opts in sees the difference, and seeing it is the point. The comment above that call currently says the success handler is reused as the cache callback. That would become false, so it is rewritten to say that no cacheTime is passed and to point to the overload. The file header's last sentence is rewritten the same way, and the note on m_delegate gains a line about the optional interface. The non-null requirement still holds, because the fallback path dereferences m_delegate just as before.

Two examples. First, a cached answer where GetNumHits is 3 and the hit at index 1 is null, with BankManager as the delegate. Today HandleGetCurrenciesSuccess runs as the cache callback and calls GetCurrenciesSuccess with a list of 2. Afterwards HandleGetCurrenciesCache runs, the cast to ICurrenciesCacheDelegate yields null, and GetCurrenciesSuccess again receives a list of 2. Second, the same answer with a delegate that implements both interfaces. Today it also ends up in GetCurrenciesSuccess with 2 items. Afterwards it receives GetCurrenciesCacheSuccess with those 2 items, and GetCurrenciesSuccess is called only for an answer that arrives through the success callback. A cached answer with zero hits gives an empty list on either route, never null.

Bank handling probably lets a single request produce a kept answer first and a fresh one later, since the bank delegate has two separate success methods. If the Server does that for currencies too, an opted-in delegate gets GetCurrenciesCacheSuccess and then GetCurrenciesSuccess, and can replace the first list with the second. A plain delegate gets GetCurrenciesSuccess twice, as it probably already does today. Whether the Server really calls both for one request still has to be checked in its QueueRequest. Nothing in this class depends on the order. Failures are untouched: HandleGetCurrenciesError still drops the Hashtable and calls GetCurrenciesFail.

A test should use a fake delegate that implements only IDelegate and drive the cache callback. It should see exactly one GetCurrenciesSuccess with the parsed list. A second fake that implements both interfaces should see GetCurrenciesCacheSuccess for the cache callback and GetCurrenciesSuccess for the success callback, never both for one callback. Null hits should be skipped on both routes, and zero hits should give an empty list. With a stubbed Server, the test should also check that GetCurrencies(0) reaches the cacheTime-taking QueueRequest with 0, and that GetCurrencies() still reaches the form without a cacheTime.

@@ -2,8 +2,9 @@
  * Each method builds a GET Request marked for disk caching and queues it on the Server singleton
  * with error, success and cache callbacks. The private handlers forward those answers to the
  * single delegate. Bank answers reach the delegate raw, with fresh and cached answers kept apart.
- * Currency answers are first turned into a list, and a cached currency answer takes the same path
- * as a fresh one, so the delegate cannot tell them apart.
+ * Currency answers are first turned into a list. A cached currency answer goes to
+ * GetCurrenciesCacheSuccess when the delegate also implements ICurrenciesCacheDelegate; otherwise
+ * it takes the same path as a fresh one, so such a delegate cannot tell them apart.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,18 @@
         }
 
         /// <summary>
-        /// Must not be null: every handler calls it without a check.
+        /// Optional companion to IDelegate. A delegate that also implements it is told which
+        /// currency lists come from a kept answer; other delegates get them through
+        /// GetCurrenciesSuccess as before.
+        /// </summary>
+        public interface ICurrenciesCacheDelegate
+        {
+            void GetCurrenciesCacheSuccess(List<Currency> currencies);
+        }
+
+        /// <summary>
+        /// Must not be null: every handler calls it without a check. It may also implement
+        /// ICurrenciesCacheDelegate to have cached currency lists reported apart.
         /// </summary>
         private IDelegate m_delegate;
 
@@ -59,16 +71,32 @@
         /// </summary>
         public void GetCurrencies()
         {
-            Request requestObject = new Request()
+            Request requestObject = BuildCurrenciesRequest();
+
+            // Unlike GetBank, no cacheTime is passed; use the overload below to bound the age of a
+            // kept answer.
+            MonoSingleton<Server>.Instance.QueueRequest(requestObject, string.Empty, HandleGetCurrenciesError, HandleGetCurrenciesSuccess, HandleGetCurrenciesCache);
+        }
+
+        /// <summary>
+        /// Requests the game's currencies; a kept answer younger than cacheTime (ms) is used instead,
+        /// as with GetBank.
+        /// </summary>
+        public void GetCurrencies(int cacheTime)
+        {
+            Request requestObject = BuildCurrenciesRequest();
+
+            MonoSingleton<Server>.Instance.QueueRequest(requestObject, string.Empty, HandleGetCurrenciesError, HandleGetCurrenciesSuccess, HandleGetCurrenciesCache, cacheTime);
+        }
+
+        private Request BuildCurrenciesRequest()
+        {
+            return new Request()
             {
                 method = "GET",
                 endpoint = "currencies",
                 cacheToDisk = true
             };
-
-            // Unlike GetBank, no cacheTime is passed, and the success handler is passed again as
-            // the cache callback.
-            MonoSingleton<Server>.Instance.QueueRequest(requestObject, string.Empty, HandleGetCurrenciesError, HandleGetCurrenciesSuccess, HandleGetCurrenciesSuccess);
         }
 
         private void HandleGetBankSuccess(ResponseObjectHandler responseObjectHandler)
@@ -91,6 +119,33 @@
 
         private void HandleGetCurrenciesSuccess(ResponseObjectHandler responseObjectHandler)
         {
+            m_delegate.GetCurrenciesSuccess(ParseCurrencies(responseObjectHandler));
+        }
+
+        /// <summary>
+        /// A kept answer is parsed like a fresh one. It goes to GetCurrenciesCacheSuccess when the
+        /// delegate implements ICurrenciesCacheDelegate, and to GetCurrenciesSuccess otherwise.
+        /// </summary>
+        private void HandleGetCurrenciesCache(ResponseObjectHandler responseObjectHandler)
+        {
+            List<Currency> currencies = ParseCurrencies(responseObjectHandler);
+
+            ICurrenciesCacheDelegate cacheDelegate = m_delegate as ICurrenciesCacheDelegate;
+            if (cacheDelegate != null)
+            {
+                cacheDelegate.GetCurrenciesCacheSuccess(currencies);
+            }
+            else
+            {
+                m_delegate.GetCurrenciesSuccess(currencies);
+            }
+        }
+
+        /// <summary>
+        /// Turns a currency answer, fresh or kept, into a list.
+        /// </summary>
+        private List<Currency> ParseCurrencies(ResponseObjectHandler responseObjectHandler)
+        {
             List<Currency> currencies = new List<Currency>();
 
             int numHits = responseObjectHandler.GetNumHits();
@@ -105,7 +160,7 @@
                 }
             }
 
-            m_delegate.GetCurrenciesSuccess(currencies);
+            return currencies;
         }
 
         private void HandleGetCurrenciesError(Hashtable error)
